Staffelrabatt tiers are keyed by rabattID, abWert and mandant, and abWert only hits when it equals the stored threshold exactly. A threshold that comes out of a calculation often carries more decimal places than the stored one, so a lookup or delete misses a tier that is there, and every caller has to round for itself.

Let callers say how many decimal places abWert should be rounded to when they create, fetch (with or without uncommittedSnapshot) or delete a tier. Halves round away from zero. Calls that give no number of places must behave as they do today.

The threshold of a tier is part of its key, and the factory hands it on untouched. Create, the snapshot variant of GetItem and Delete each pass abWert straight to the matching static method on StaffelrabattDetailsItem, and the class comment says outright that GetItem and Delete find a row only when the value matches the stored threshold exactly. That is fine when the number was read from a row. It is awkward when the number was calculated, because decimal division readily yields far more places than anyone stores as a discount threshold.

Take a tier stored at 33.33 and a caller that arrives at its threshold as 100m / 3m. Today Delete receives 33.333 with the threes running on to the limit of decimal, passes exactly that on, and the key does not match 33.33. With two places requested, the value passed on becomes 33.33 and the key matches. A caller that passes 33.33 itself gets the same key either way, since rounding to two places leaves it alone.

I want the number of places to come from the caller. Nothing in this factory says what scale the stored column has, and guessing two or four here would be a silent assumption about the database. Rounding inside the existing methods would be worse still, because it would change the key for callers that rightly pass a finer threshold today. So I add overloads with a trailing int named decimals and leave the existing signatures and bodies alone. The class is reached through the StaffelrabattDetails member of the main factories, so any code holding that factory can use the new overloads without further wiring. They do not compete with the present ones either: a bool in fourth position does not convert to int, so a snapshot call still binds where it does now.

Searching through the tiers of a discount for the closest threshold would be another way to find a row. It answers a different question, though, and could pick a neighbouring tier that nobody asked for. It would also do nothing for Create. Rounding at creation matters as much as at lookup: if a tier is created from a calculated value and later sought with the same value and the same number of places, both sides arrive at the same threshold. That is why Create, both forms of GetItem and Delete all go through one private helper, so the rule cannot drift between them.

The midpoint rule needs to be explicit. decimal.Round without a mode rounds halves to the even neighbour, so 0.125 at two places would give 0.12, whereas people working with prices and discounts expect 0.13. I pass MidpointRounding.AwayFromZero, which gives 0.13, and -0.125 becomes -0.13. The enum lives in System, so the file needs that using directive.

Two edges deserve attention. decimal.Round accepts 0 to 28 places and throws ArgumentOutOfRangeException beyond that; I let that exception through, because a bad count is a programming mistake and the built-in message is clear enough. The other is a caller asking for fewer places than are stored: Delete with 10.004 and two places targets 10.00, which may be a different tier from the one meant. That follows from what the caller asked for, but it is a reason for the comments to state plainly that abWert is rounded before it is used as the key. The class comment should mention the new overloads too, since its remark about exact matching otherwise reads as if callers had no help.

A test should pin down that a tier created from 100m / 3m with two places is found under 33.33 once it is saved, and that Delete with the same calculated value and two places removes it. It should also cover 0.125 landing on 0.13, a threshold already at the requested scale staying as it is, and 29 places throwing. Finally, the call without a number of places should still miss the 33.33 row when given the unrounded quotient, so that the present exact matching is held in place. How the adapter compares decimals in the database still has to be checked, but the rounded value should probably match any column that holds at least that many places.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 
 using Renlarex.OfficeLine.Data;
@@ -11,7 +12,9 @@
 		/// <summary>
 		/// A tier row is keyed by rabattID, abWert and mandant. abWert is a decimal and is part of
 		/// the key, so GetItem and Delete find a row only when the value matches the stored
-		/// threshold exactly. The rabattID overload of GetList returns all tiers of one discount,
+		/// threshold exactly. The overloads with a decimals argument round abWert to that many
+		/// places before it is used as the key, so that a calculated value can meet the stored one.
+		/// The rabattID overload of GetList returns all tiers of one discount,
 		/// and it exists only with the uncommittedSnapshot flag.
 		/// </summary>
 		public StaffelrabattDetailsFactory(IEntityAdapter adapter) : base(adapter) {}
@@ -21,6 +24,12 @@
 		/// </summary>
 		public StaffelrabattDetailsItem Create(int rabattID, decimal abWert, short mandant)
 		{ return StaffelrabattDetailsItem.Create(this.Adapter, rabattID, abWert, mandant); }
+
+		/// <summary>
+		/// Creates a new empty StaffelrabattDetailsItem with abWert rounded to the given decimal places.
+		/// </summary>
+		public StaffelrabattDetailsItem Create(int rabattID, decimal abWert, short mandant, int decimals)
+		{ return StaffelrabattDetailsItem.Create(this.Adapter, rabattID, RoundAbWert(abWert, decimals), mandant); }
 
 		/// <summary>
 		/// Gets a StaffelrabattDetailsItem from the database.
@@ -35,10 +44,35 @@
 		{ return StaffelrabattDetailsItem.Fetch(this.Adapter, rabattID, abWert, mandant, uncommittedSnapshot); }
 
 		/// <summary>
+		/// Gets a StaffelrabattDetailsItem from the database, with abWert rounded to the given decimal places.
+		/// </summary>
+		public StaffelrabattDetailsItem GetItem(int rabattID, decimal abWert, short mandant, int decimals)
+		{ return StaffelrabattDetailsItem.Fetch(this.Adapter, rabattID, RoundAbWert(abWert, decimals), mandant); }
+
+		/// <summary>
+		/// Gets a StaffelrabattDetailsItem from the database, with abWert rounded to the given decimal places.
+		/// </summary>
+		public StaffelrabattDetailsItem GetItem(int rabattID, decimal abWert, short mandant, bool uncommittedSnapshot, int decimals)
+		{ return StaffelrabattDetailsItem.Fetch(this.Adapter, rabattID, RoundAbWert(abWert, decimals), mandant, uncommittedSnapshot); }
+
+		/// <summary>
 		/// Delete a record from the database.
 		/// </summary>
 		public bool Delete(int rabattID, decimal abWert, short mandant)
 		{ return StaffelrabattDetailsItem.Delete(this.Adapter, rabattID, abWert, mandant); }
+
+		/// <summary>
+		/// Delete a record from the database, with abWert rounded to the given decimal places.
+		/// The tier at the rounded threshold is the one that is deleted.
+		/// </summary>
+		public bool Delete(int rabattID, decimal abWert, short mandant, int decimals)
+		{ return StaffelrabattDetailsItem.Delete(this.Adapter, rabattID, RoundAbWert(abWert, decimals), mandant); }
+
+		/// <summary>
+		/// Rounds a threshold to the given decimal places (0 to 28), halves away from zero.
+		/// </summary>
+		private static decimal RoundAbWert(decimal abWert, int decimals)
+		{ return decimal.Round(abWert, decimals, MidpointRounding.AwayFromZero); }
 
     
 		/// <summary>
